BindVFXContainer does more work than it needs to on paths that run constantly in combat. SeparateAllBindedVFXIds builds a throwaway list on every call and then runs a second full pruning pass, looking up every remaining effect in VFXManager a second time. StopAllBinded likewise looks up every effect once to decide what to unload and then again to prune. Play<T> writes the bound effect's local scale and rotation twice. Please cut these repeated lookups, allocations and transform writes. Results, the ids that stay tracked and the effect transforms must stay exactly as they are.

The container is a flat list of VFX ids, and several public operations call Update, which walks that list and asks VFXManager for each id via vm.Get. That suits the single-effect paths. The bulk operations, though, already walk the whole list and do their own lookup per id right before calling Update. So they pay for two full passes of manager lookups where one would do.

SeparateAllBindedVFXIds is the clearest case. It allocates unbindedIds, copies every unparented live id into it, swaps it in as m_vfxIds, and then calls Update. Update calls vm.Get again on every one of those ids only to drop the finished ones. Each call costs a fresh list on top of the bindedVFXIds list it returns, plus a second lookup for every unbound effect. Owners that hand their effects over on every state change call this often, so the garbage and lookups add up.

StopAllBinded has the same shape. It does one Get per id to find the parented effects and unload them, then calls Update, which does one more Get per id. The first pass already holds the VFXBase for every effect that was not unloaded. Nothing in that pass changes those effects, so the second lookup can only repeat the answer.

I want both methods to do their pruning in the same pass as their main work. I will use in-place compaction: a write index keep starts at 0, every surviving id is copied to m_vfxIds[keep++], and one RemoveRange(keep, Count - keep) trims the tail. No second list, no second loop. Order is not kept anyway, as the class comment says, so compaction is free to leave the survivors in their original relative order.

Why not reuse the swap-to-tail loop that Update already has? That loop exists because Update must check an id it has just swapped in from the back before moving on. Here each id is judged on its own from the one Get already made, so a single forward sweep with a write index is simpler. It also cannot revisit anything. I leave Update's own loop alone, because it already does one lookup per id and returns the count that callers rely on.

For the dead-or-alive test, Update has the expression t == null || t.state == VFXState.Finished inline. StopAllBinded now needs the same rule, so I pull it into a small private static IsGone and use it in both places. Then the two pruning paths cannot drift apart. In SeparateAllBindedVFXIds the null case comes first anyway, so the remaining check there is just the Finished state.

Behaviour has to match exactly. In SeparateAllBindedVFXIds an id whose effect does not resolve is dropped, as it was before. A parented effect goes into bindedVFXIds whatever its state, as before, since the old code never checked state for that branch. An unparented effect stays only if it is not Finished, which is exactly what the old trailing Update decided. The return value is still null when nothing is tracked and otherwise a list that may be empty. Take [a, b, c] with a parented and live, b unparented and live, and c unparented and Finished. Today that is three Gets, a new list [b, c], then two more Gets that prune c, leaving [b] and returning [a]. With the new code it is three Gets and no extra list, again leaving [b] and returning [a].

StopAllBinded is a little more careful, because unloading is the very thing that can make an effect gone. After vm.Unload(uid) I look that one id up again and let IsGone decide on the fresh result. For every id that was not unloaded I reuse the VFXBase I already hold. With [a parented, b unparented and live, c no longer resolving], today's code makes three Gets, unloads a, then makes three more Gets, and a probably no longer resolves after Unload, so the list ends as [b]. The new code makes a's two Gets, b's one and c's one, four in total, and ends with [b] too. The only assumption is that unloading one effect does not change whether a different id resolves or is Finished. That is probably true of VFXManager, but it still has to be checked. The vm != null guard stays as it is, so with no manager the method still does nothing at all, pruning included.

The doc comments on both methods say that Update prunes afterwards. That stops being true, so I reword them to say the pruning happens in the same pass, with the same rules.

In Play<T> the bound branch sets localScale and localRotation, and a few lines later, after both branches, the same two properties get the same two values again. Every transform write in Unity marks the hierarchy changed. For effects with many particle-system children that has a real cost on a path run for every spawn. I drop the two writes inside the bound branch and keep localPosition there, since the shared lines that follow already give the bound effect identity rotation and unit scale. I also extend the existing comment on those shared lines so nobody puts the duplicates back. The unbound branch keeps CopyTransformSRT, and the shared writes still overwrite its rotation and scale as before.

A test should pin down the mixed case for both bulk methods. For SeparateAllBindedVFXIds, one parented effect, one live unparented effect and one finished unparented effect should return only the parented id, and Update should then report 1. For StopAllBinded, after a bound play and an unbound play, HasId should be true for the unbound id and false for the bound one, with Update returning 1. The existing sequence that separates, re-owns and stops bound and placed effects should behave as it does now. That includes HasId(placed) staying true after StopAllBinded.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// True when an effect no longer resolves or has Finished, so its id should be dropped.
+        /// </summary>
+        private static bool IsGone(VFXBase t)
+        {
+            return t == null || t.state == VFXState.Finished;
+        }
+
+        /// <summary>
         /// Drops ids whose effect no longer resolves or has Finished, and returns how many remain.
         /// </summary>
         public int Update()
@@ -50,7 +58,7 @@
                 for (int i = 0; i <= cur; ++i)
                 {
                     VFXBase t = vm.Get(m_vfxIds[i]);
-                    if (t == null || t.state == VFXState.Finished)
+                    if (IsGone(t))
                     {
                         if (cur != i)
                         {
@@ -133,8 +141,8 @@
 
         /// <summary>
         /// Hands over ids of effects that still have a parent and stops tracking them. Unparented
-        /// ones stay tracked and ids whose effect is gone are dropped. Update then prunes finished
-        /// ones. Returns null when nothing is tracked, otherwise a possibly empty list.
+        /// ones stay tracked, while ids whose effect is gone or has Finished are dropped in the
+        /// same pass. Returns null when nothing is tracked, otherwise a possibly empty list.
         /// </summary>
         public List<uint> SeparateAllBindedVFXIds()
         {
@@ -142,27 +150,28 @@
             if (m_vfxIds.Count > 0)
             {
                 var vm = Singleton<VFXManager>.Instance;
-                List<uint> unbindedIds = new List<uint>();
                 bindedVFXIds = new List<uint>();
+                // Kept ids are compacted towards the front in place, so no second list is
+                // allocated and every effect is looked up only once.
+                int keep = 0;
                 for (int i=0, cnt = m_vfxIds.Count; i < cnt; ++i)
                 {
                     uint uid = m_vfxIds[i];
                     VFXBase v = vm.Get(uid);
-                    if(v != null)
-                    {
-                        if (v.transform.parent != null)
-                        {
-                            bindedVFXIds.Add(uid);
-                        }
-                        else
-                        {
-                            unbindedIds.Add(uid);
-                        }
-                    }
-                }
-            
-                m_vfxIds = unbindedIds;
-                Update();
+                    if (v == null)
+                    {
+                        continue;
+                    }
+                    if (v.transform.parent != null)
+                    {
+                        bindedVFXIds.Add(uid);
+                    }
+                    else if (v.state != VFXState.Finished)
+                    {
+                        m_vfxIds[keep++] = uid;
+                    }
+                }
+                m_vfxIds.RemoveRange(keep, m_vfxIds.Count - keep);
             }
 
             return bindedVFXIds;
@@ -211,8 +220,8 @@
         }
 
         /// <summary>
-        /// Unloads only effects still attached to a parent. Update then prunes ids that no longer
-        /// resolve or have finished.
+        /// Unloads only effects still attached to a parent. Ids that no longer resolve or have
+        /// finished, including the unloaded ones, are pruned in the same pass.
         /// </summary>
         public void StopAllBinded()
         {
@@ -221,6 +230,9 @@
                 var vm = Singleton<VFXManager>.Instance;
                 if (vm != null)
                 {
+                    // Kept ids are compacted in place. Only an unloaded effect is looked up a
+                    // second time, because unloading is what may have made it gone.
+                    int keep = 0;
                     for (int i = 0, cnt = m_vfxIds.Count; i < cnt; ++i)
                     {
                         uint uid = m_vfxIds[i];
@@ -228,9 +240,14 @@
                         if(v != null && v.transform.parent != null)
                         {
                             vm.Unload(uid);
-                        }
-                    }
-                    Update();
+                            v = vm.Get(uid);
+                        }
+                        if (!IsGone(v))
+                        {
+                            m_vfxIds[keep++] = uid;
+                        }
+                    }
+                    m_vfxIds.RemoveRange(keep, m_vfxIds.Count - keep);
                 }
             }
         }
@@ -273,9 +290,6 @@
                 {
                     vfx.transform.parent = trans ?? m_owner;
                     vfx.transform.localPosition = Vector3.zero;
-                    vfx.transform.localScale = Vector3.one;
-                    vfx.transform.localRotation = Quaternion.identity;
-
                 }
                 else
                 {
@@ -284,7 +298,7 @@
                 }
 
                 // This runs after either branch, so an unbound effect keeps only the copied
-                // position.
+                // position, and the bound branch does not need to write rotation or scale itself.
                 vfx.transform.localRotation = Quaternion.identity;
                 vfx.transform.localScale = Vector3.one;
                 vfx.SetLODAutomatically();
